The 2D Hessian eigenvalues can be computed in the axial plane (x-y) and the sagittal plane (y-z), but not in the coronal plane (x-z). Structures that only show up in that plane therefore cannot be scored the same way. The two existing versions are also near-copies: the clamping of every sample and the eigenvalue step are written out twice, so adding a third plane the same way would be a third copy. Wanted: a coronal version with the same conventions (clamping, stencil, border handling, ordering by magnitude). Axial and sagittal results must stay exactly as they are today.

Both 2D Hessian functions follow the same recipe. Each one clamps the centre voxel to [clampLow, clampHigh]. It then forms two second differences with a stride of two voxels along the plane's two axes (a1 and c1), and a cross term bb1 from the four diagonal neighbours one step away. From these it gets the eigenvalues of the symmetric matrix [[a1, bb1], [bb1, c1]] as a_c1 ± √d and returns them with the larger magnitude first. The axial version uses x and y. The sagittal version uses y and z and says so in its one comment. Every sample is wrapped in the same Math.Min(clampHigh, Math.Max(clampLow, …)) expression, nine times per function. The eigenvalue block, with its d < 0 fallback and the final swap, is repeated almost word for word.

The gap is the third orthogonal plane. A caller who wants the x-z plane has no option today. Writing it like the others would mean a third hand-typed stencil with nine more clamped reads. That is exactly where an index slip (a y where a z belongs, a wrong sign on a diagonal) goes unnoticed. The stencil is the same in all three planes; only the two axis directions change. So the honest form is one stencil that takes two unit voxel steps, u and v. Each public function then only decides which axes those are and which borders to check.

I introduce three private pieces. The first is a one-line clamped read. The second is the eigenvalue step for a symmetric 2x2 matrix, taking a1, c1 and bb1. The third is the stencil itself, which takes (ux, uy, uz) and (vx, vy, vz). In the stencil, a1 reads p - 2u and p + 2u around the clamped centre, c1 does the same along v, and bb1 adds p - u - v and p + u + v and subtracts p - u + v and p + u - v.

With u = (1,0,0) and v = (0,1,0), these are exactly the axial reads: x±2, y±2, and the diagonals (x-1,y-1), (x+1,y+1) minus (x-1,y+1) and (x+1,y-1). With u = (0,1,0) and v = (0,0,1), the sagittal reads come out the same except for the order of the two subtracted diagonals. The sum does not depend on that order.

The coronal function uses u = (1,0,0) and v = (0,0,1). The choice of which axis is u does not matter for the result. Swapping a1 and c1 leaves a_c1 and d unchanged, and flipping the sign of v only flips the sign of bb1, which enters d only as bb1². So all three functions share one convention and cannot drift apart.

I also checked that axial and sagittal results stay bit-identical. The clamped read returns a double. Before, the four diagonal terms of bb1 may have been summed as integers before becoming a double. The values are small whole numbers that doubles hold exactly, so the sum is the same either way. a1 and c1 were already mixed int and double arithmetic with the same operands. The eigenvalue code moves into the helper unchanged: the same a_c1, the same d = a_c1² + bb1² - a1·c1, the same {0, 0} when d < 0, and the same swap when the second value is larger in magnitude.

Border handling stays in the public functions, because that is where the plane is known. The axial function still returns {0, 0} for x or y within two voxels of the border and does not check z. The sagittal function does the same for y and z and does not check x. The coronal function checks x and z, in the same form `x < 2 || x >= NrOfVoxelsX - 2`, and leaves y unchecked, which mirrors the other two. The stencil's own summary states that the caller must keep every sample up to two steps along u and v inside the volume.

Here is an example on a line of constant value 1000 running along y through the point, on a background of 0, with clampLow 0 and clampHigh 500. In the axial function the centre clamps to 500. a1 along x is 0 - 1000 + 0 = -1000. c1 along y stays on the line, so it is 500 - 1000 + 500 = 0. The diagonals (x±1, y±1) all fall on the background, so bb1 = 0. Then a_c1 = -500 and d = 250000, whose root is 500. That gives {0, -1000}, which is reordered to {-1000, 0}. The result is the same before and after, because the reads and arithmetic do not change.

The new coronal function at the same point looks across that line in both in-plane directions. a1 along x is -1000, c1 along z is also -1000, and the diagonals (x±1, z±1) are all 0. So a_c1 = -1000 and d = 1000000 + 0 - 1000000 = 0, which gives {-1000, -1000}. That is the expected signature of a line seen end-on. Today no call can produce this without copying the stencil.

I considered a single public function that takes a plane selector. It would force existing callers to change or keep wrappers anyway, and the two names that exist are probably used elsewhere by name. Three named functions keep the established pattern and need no changes from callers. I also considered folding the border checks into the stencil from u and v. But then the axial function would start rejecting points near the z border, or the checks would turn into an unreadable loop over axes. The explicit two lines per function are clearer and keep today's behaviour.

The names of the private helpers avoid clashing with the public Hesse2D… names, since this is a partial class and other files probably define their own helpers. The helpers take the image as a normal parameter, not as an extension receiver, so they do not show up as extension methods on the volume interface.

The existing comments stay true. The axial comment about reach and unchecked z now sits above code that delegates to the stencil. The sagittal comment, "Same as Hesse2DAxClampedHighLow, with y and z in place of x and y", still holds. The stencil comment about stride and clamping moves with the code it describes. The example in the eigenvalue helper (a1 = 4, c1 = 0, bb1 = 0 gives {4, 0}) is unchanged. I add short summaries to the three public functions so the plane each one uses is visible without reading its body.

A test should pin three things. First, the axial and sagittal outputs on a small synthetic volume match values worked out by hand, as in the line example above. Second, the coronal function gives {-1000, -1000} on that end-on line and {-1000, 0} on a line along z. Third, all three return {0, 0} at points fewer than two voxels from their checked borders and a real result at the first interior point. It is also worth asserting that the coronal result is the same when the volume is transposed so that its x-z plane becomes the axial x-y plane.

@@ -548,6 +548,72 @@
             return maxVal;
         }
 
+        /// <summary>
+        /// Reads one voxel and clamps its value to [clampLow, clampHigh].
+        /// </summary>
+        private static double clampedVoxelHighLow(IImageVolume16bitSlices image, int x, int y, int z, int clampLow, int clampHigh)
+        {
+            return Math.Min(clampHigh, Math.Max(clampLow, image[z, y, x]));
+        }
+
+        /// <summary>
+        /// Eigenvalues of the symmetric 2x2 matrix [[a1, bb1], [bb1, c1]], largest magnitude first.
+        /// </summary>
+        private static double[] eigenvalues2DSymmetric(double a1, double c1, double bb1)
+        {
+            double a_c1 = 0.5 * (a1 + c1);
+
+            // d equals ((a1 - c1)/2)² + bb1², and the eigenvalues of [[a1, bb1], [bb1, c1]] are
+            // a_c1 ± √d. Example: a1 = 4, c1 = 0, bb1 = 0 gives {4, 0}.
+            double d = a_c1 * a_c1 + bb1 * bb1 - a1 * c1;
+
+            if (d < 0)
+            {
+                return new double[2];
+            }
+
+            d = Math.Sqrt(d);
+
+            double[] eigval = { a_c1 + d, a_c1 - d };
+
+            // Largest magnitude first, as in orderEigenvalues.
+            if (Math.Abs(eigval[1]) > Math.Abs(eigval[0]))
+            {
+                double tmp = eigval[0];
+                eigval[0] = eigval[1];
+                eigval[1] = tmp;
+            }
+            return eigval;
+        }
+
+        /// <summary>
+        /// Eigenvalues of the clamped 2D Hesse matrix at (x, y, z) in the plane spanned by the
+        /// unit voxel steps u = (ux, uy, uz) and v = (vx, vy, vz), largest magnitude first.
+        /// The caller has to make sure that all samples up to two steps along u and v lie inside
+        /// the volume. Swapping u and v or flipping the sign of v gives the same result.
+        /// </summary>
+        private static double[] hesse2DInPlaneClampedHighLow(IImageVolume16bitSlices image, int x, int y, int z,
+            int ux, int uy, int uz, int vx, int vy, int vz, int clampLow, int clampHigh)
+        {
+            double c = clampedVoxelHighLow(image, x, y, z, clampLow, clampHigh);
+            // Second differences use a stride of 2 and the cross term uses diagonal unit steps;
+            // every sample is first clamped to [clampLow, clampHigh].
+            double a1 = clampedVoxelHighLow(image, x - 2 * ux, y - 2 * uy, z - 2 * uz, clampLow, clampHigh) - 2.0 * c
+                + clampedVoxelHighLow(image, x + 2 * ux, y + 2 * uy, z + 2 * uz, clampLow, clampHigh);
+            double c1 = clampedVoxelHighLow(image, x - 2 * vx, y - 2 * vy, z - 2 * vz, clampLow, clampHigh) - 2.0 * c
+                + clampedVoxelHighLow(image, x + 2 * vx, y + 2 * vy, z + 2 * vz, clampLow, clampHigh);
+            double bb1 = clampedVoxelHighLow(image, x - ux - vx, y - uy - vy, z - uz - vz, clampLow, clampHigh)
+                + clampedVoxelHighLow(image, x + ux + vx, y + uy + vy, z + uz + vz, clampLow, clampHigh)
+                - clampedVoxelHighLow(image, x - ux + vx, y - uy + vy, z - uz + vz, clampLow, clampHigh)
+                - clampedVoxelHighLow(image, x + ux - vx, y + uy - vy, z + uz - vz, clampLow, clampHigh);
+
+            return eigenvalues2DSymmetric(a1, c1, bb1);
+        }
+
+        /// <summary>
+        /// Eigenvalues of the clamped 2D Hesse matrix in the axial (x-y) plane at (x, y, z),
+        /// largest magnitude first.
+        /// </summary>
         public static double[] Hesse2DAxClampedHighLow(this IImageVolume16bitSlices image, int x, int y, int z, int clampLow, int clampHigh)
         {
             // Samples reach two voxels away in x and y, so points within two voxels of those
@@ -555,41 +621,13 @@
             if (x < 2 || x >= image.NrOfVoxelsX - 2) return new double[2];
             if (y < 2 || y >= image.NrOfVoxelsY - 2) return new double[2];
 
-            double c = Math.Min(clampHigh, Math.Max(clampLow, image[z, y, x]));
-            // Second differences use a stride of 2 and the cross term uses diagonal unit steps;
-            // every sample is first clamped to [clampLow, clampHigh].
-            double a1 = Math.Min(clampHigh, Math.Max(clampLow, image[z, y, x - 2])) - 2.0 * c + Math.Min(clampHigh, Math.Max(clampLow, image[z, y, x + 2]));
-            double c1 = Math.Min(clampHigh, Math.Max(clampLow, image[z, y - 2, x])) - 2.0 * c + Math.Min(clampHigh, Math.Max(clampLow, image[z, y + 2, x]));
-            double bb1 = Math.Min(clampHigh, Math.Max(clampLow, image[z, y - 1, x - 1]))
-                + Math.Min(clampHigh, Math.Max(clampLow, image[z, y + 1, x + 1]))
-                - Math.Min(clampHigh, Math.Max(clampLow, image[z, y + 1, x - 1]))
-                - Math.Min(clampHigh, Math.Max(clampLow, image[z, y - 1, x + 1]));
-
-            double a_c1 = 0.5 * (a1 + c1);
-
-            // d equals ((a1 - c1)/2)² + bb1², and the eigenvalues of [[a1, bb1], [bb1, c1]] are
-            // a_c1 ± √d. Example: a1 = 4, c1 = 0, bb1 = 0 gives {4, 0}.
-            double d = a_c1 * a_c1 + bb1 * bb1 - a1 * c1;
-
-            if (d < 0)
-            {
-                return new double[2];
-            }
-
-            d = Math.Sqrt(d);
-
-            double[] eigval = { a_c1 + d, a_c1 - d };
-
-            // Largest magnitude first, as in orderEigenvalues.
-            if (Math.Abs(eigval[1]) > Math.Abs(eigval[0]))
-            {
-                double tmp = eigval[0];
-                eigval[0] = eigval[1];
-                eigval[1] = tmp;
-            }
-            return eigval;
-        }
-
+            return hesse2DInPlaneClampedHighLow(image, x, y, z, 1, 0, 0, 0, 1, 0, clampLow, clampHigh);
+        }
+
+        /// <summary>
+        /// Eigenvalues of the clamped 2D Hesse matrix in the sagittal (y-z) plane at (x, y, z),
+        /// largest magnitude first.
+        /// </summary>
         public static double[] Hesse2DSagClampedHighLow(this IImageVolume16bitSlices image, int x, int y, int z, int clampLow, int clampHigh)
         {
             // Same as Hesse2DAxClampedHighLow, with y and z in place of x and y; here x is not
@@ -597,34 +635,21 @@
             if (y < 2 || y >= image.NrOfVoxelsY - 2) return new double[2];
             if (z < 2 || z >= image.NrOfVoxelsZ - 2) return new double[2];
 
-            double c = Math.Min(clampHigh, Math.Max(clampLow, image[z, y, x]));
-            double a1 = Math.Min(clampHigh, Math.Max(clampLow, image[z, y - 2, x])) - 2.0 * c + Math.Min(clampHigh, Math.Max(clampLow, image[z, y + 2, x]));
-            double c1 = Math.Min(clampHigh, Math.Max(clampLow, image[z - 2, y, x])) - 2.0 * c + Math.Min(clampHigh, Math.Max(clampLow, image[z + 2, y, x]));
-            double bb1 = Math.Min(clampHigh, Math.Max(clampLow, image[z - 1, y - 1, x]))
-                + Math.Min(clampHigh, Math.Max(clampLow, image[z + 1, y + 1, x]))
-                - Math.Min(clampHigh, Math.Max(clampLow, image[z - 1, y + 1, x]))
-                - Math.Min(clampHigh, Math.Max(clampLow, image[z + 1, y - 1, x]));
-
-            double a_c1 = 0.5 * (a1 + c1);
-
-            double d = a_c1 * a_c1 + bb1 * bb1 - a1 * c1;
-
-            if (d < 0)
-            {
-                return new double[2];
-            }
-
-            d = Math.Sqrt(d);
-
-            double[] eigval = { a_c1 + d, a_c1 - d };
-
-            if (Math.Abs(eigval[1]) > Math.Abs(eigval[0]))
-            {
-                double tmp = eigval[0];
-                eigval[0] = eigval[1];
-                eigval[1] = tmp;
-            }
-            return eigval;
+            return hesse2DInPlaneClampedHighLow(image, x, y, z, 0, 1, 0, 0, 0, 1, clampLow, clampHigh);
+        }
+
+        /// <summary>
+        /// Eigenvalues of the clamped 2D Hesse matrix in the coronal (x-z) plane at (x, y, z),
+        /// largest magnitude first.
+        /// </summary>
+        public static double[] Hesse2DCorClampedHighLow(this IImageVolume16bitSlices image, int x, int y, int z, int clampLow, int clampHigh)
+        {
+            // Same as Hesse2DAxClampedHighLow, with x and z in place of x and y; here y is not
+            // checked.
+            if (x < 2 || x >= image.NrOfVoxelsX - 2) return new double[2];
+            if (z < 2 || z >= image.NrOfVoxelsZ - 2) return new double[2];
+
+            return hesse2DInPlaneClampedHighLow(image, x, y, z, 1, 0, 0, 0, 0, 1, clampLow, clampHigh);
         }
 
         public static ImageRWslices8 dilateImageXYZ(IImageVolume8bitSlices image)
